In the icon picker popup, an image can be picked from the gallery or from a file, but the pick cannot be taken back. Once something is chosen, a different image can replace it, yet nothing returns the popup to its unpicked state, so Tamam always writes some image. Users who picked by mistake, or who want a record with no icon, are stuck.

Please give the popup a button that clears the current pick, including the gallery selection and the chosen file name. Tamam should then behave as if nothing had been picked. The popup may grow slightly to fit it.

The popup keeps its pending choice in one field, `_yol`. As the header comment says, either a gallery check or a file chosen in the dialog can set it, and the later action wins. The Tamam handler then assigns a new `Simge` with those bytes to the `EditValue` of the owner editor. Each of the two sources supplies an image, and neither is meant to empty the field again.

That is the gap. The unpicked state is legitimate: the comment in the Tamam handler says `Yol` is null when nothing was picked. But it can only be reached before the first pick. `_yol` is an instance field, so a pick probably also outlives the closing of the popup wherever the same repository item is reused. The parameter forms create instances of this class directly, so the way back has to live inside the popup and must ask nothing new of them.

Take a user who picks a file with bytes A. At present `_yol` is A, and Tamam writes a `Simge` whose `Yol` is A. The only escape is to pick something else, say a gallery icon with bytes B, which gives `Yol` equal to B. With the clear button, picking A, clearing and pressing Tamam gives a `Simge` whose `Yol` is null, exactly what an untouched popup writes. Picking A, clearing and then picking B still gives B, because clearing leaves both sources usable.

I considered letting Tamam itself write null to the editor after a clear, but that would introduce a second kind of empty result beside the image-less `Simge` that the handler already produces. Whoever reads `EditValue` would then have to cope with both. So clearing only resets the pending pick, and the assignment in the Tamam handler keeps its form. The editor's value does not move until the user confirms, which also means that someone who clears and then closes the popup without confirming has written nothing through this button.

Resetting `_yol` alone would be misleading, since the gallery could still show a checked icon and the edit box could still show a file name. The clear handler therefore unchecks whatever is checked in the first gallery group and puts the prompt back into `_buttonEdit`. The prompt is now needed in two places, so I move it into a constant, `YeniSimgeMetni`, with the wording unchanged. The initial text and the restored text then cannot drift apart.

Order matters inside that handler. Unchecking a gallery item probably raises the same checked-changed event as checking one, and a listener that takes the item's bytes would put them straight back into `_yol`. Setting the field to null as the last step makes the outcome the same whether or not the event fires. Clearing when nothing is picked is harmless: no item is checked, the prompt is written over itself and null replaces null.

The layout needs a little care. The panel is 250 high and most of that is probably taken by the gallery, the edit and the Tamam button, so another docked button would overlap something. I raise the height to 275, which is enough for a button of the default height of 23, and leave the width at 300. Windows Forms lays out docked controls starting from the last one added, so adding the clear button before Tamam keeps Tamam at the bottom edge and puts the new button just above it. The header comment states the panel size and lists the controls, so it has to follow, and so does the remark about when `Yol` is null.

A test should pin down three sequences: pick then clear then confirm gives a null `Yol`; pick then clear then pick again gives the second image; and clearing without a pick changes nothing in the result. The first should be run with a gallery icon as well as with a file, because only the gallery route exercises the order of the reset. It should also check that no gallery item stays checked and that the prompt text is back. The layout is best checked by eye, under the skin and font scaling the application really uses.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup editor for picking an icon image. The constructor loads the Simge records not
- * marked deleted from the in-memory store, then fills a 300x250 popup panel with a confirm button,
- * a file-picker edit and a gallery of those icons. The picked image bytes are held in _yol, which
- * either a gallery check or a file chosen in the dialog can set; the later action wins. The
+ * marked deleted from the in-memory store, then fills a 300x275 popup panel with a clear button,
+ * a confirm button, a file-picker edit and a gallery of those icons. The picked image bytes are
+ * held in _yol, which either a gallery check or a file chosen in the dialog can set; the later
+ * action wins. The clear button drops the pick and returns the popup to its unpicked state. The
  * confirm button then writes a new Simge carrying those bytes into the EditValue of the editor
  * that opened the popup.
  */
@@ -26,6 +27,9 @@
         ButtonEdit _buttonEdit;
         GalleryControl _galleryControl;
         SimpleButton _simpleButton;
+        SimpleButton _clearButton;
+        // Shown in the file-picker edit while no file is chosen.
+        const string YeniSimgeMetni = "Yeni Simge Seçmek İçin Buraya Tıklayınız.";
         List<Simge> _simgeler;
         PopupContainerControl _popupContainerControl;
 
@@ -33,8 +37,11 @@
         {
             _simgeler = Interface.Data.ReadRam<Simge>(x => x.Silinmis == false);
             _popupContainerControl = new PopupContainerControl();
-            _popupContainerControl.Height = 250;
+            _popupContainerControl.Height = 275;
             _popupContainerControl.Width = 300;
+            // Docking starts from the last control added, so adding the clear button first puts
+            // it just above the confirm button.
+            _popupContainerControl.Controls.Add(CreateClearButton());
             _popupContainerControl.Controls.Add(CreateSimpleButton());
             _popupContainerControl.Controls.Add(CreateButtonEdit());
             _popupContainerControl.Controls.Add(CreateGalleryControl());
@@ -93,17 +100,40 @@
             _simpleButton.Text = "Tamam";
             _simpleButton.Click += delegate (object simpleSender, EventArgs simpleArgs)
             {
-                // The new Simge carries only Yol, and if nothing was picked Yol is null.
+                // The new Simge carries only Yol, and if nothing was picked or the pick was
+                // cleared, Yol is null.
                 _popupContainerControl.OwnerEdit.EditValue = new Simge { Yol = _yol };
             };
             return _simpleButton;
+        }
+
+        public SimpleButton CreateClearButton()
+        {
+            _clearButton = new SimpleButton();
+            _clearButton.Dock = DockStyle.Bottom;
+            _clearButton.Text = "Seçimi Temizle";
+            _clearButton.Click += delegate (object clearSender, EventArgs clearArgs)
+            {
+                foreach (GalleryItem item in _galleryControl.Gallery.Groups[0].Items)
+                {
+                    if (item.Checked)
+                    {
+                        item.Checked = false;
+                    }
+                }
+                _buttonEdit.EditValue = YeniSimgeMetni;
+                // Unchecking an item can raise ItemCheckedChanged, which sets _yol, so _yol is
+                // reset last.
+                _yol = null;
+            };
+            return _clearButton;
         }
 
         public ButtonEdit CreateButtonEdit()
         {
             _buttonEdit = new ButtonEdit();
             _buttonEdit.Dock = DockStyle.Top;
-            _buttonEdit.Text = "Yeni Simge Seçmek İçin Buraya Tıklayınız.";
+            _buttonEdit.Text = YeniSimgeMetni;
             _buttonEdit.Click += delegate (object btnEditSender, EventArgs BtnEditArgs)
             {
                 var dlgOpenFile = new OpenFileDialog();
